Smoke trail thickness is fixed in code, so every emitter gets the same wide plume, while its initial velocity and point spacing can be tuned per object. Let each trail set how thick it starts and how much it widens or tapers, leaving existing trails looking the same.

The width of the strip comes from one expression, 1.5f + 10 * (i + addY) / (maxNumVerts), which scales each normalized offset. Both the starting half-width and the growth are literals there. The neighbouring tunables, initialVelocity and maxVertDistance, are public fields, so they can be set per object in the inspector. A thin exhaust wisp and a thick plume therefore cannot share this component, even though speed and spacing already adapt.

I want two public floats next to maxVertDistance, one for the half-width at the emitter and one for the growth along the trail, defaulting to 1.5 and 10. A single overall scale would be smaller, but it would lock the ratio between head and tail, and that ratio is what separates a spreading plume from an even ribbon. I speak of half-width rather than width because the offset is a distance to one side, and the existing comment already uses that term. Components saved before these fields exist take the initializer values, so they keep their present look.

With the defaults, i = 10 and addY = 0 gives 6.5 under both the present and the new expression, and i = 0 gives 1.5. With a start of 0.5 and a growth of 2, i = 10 gives 1.5, where today it can only be 6.5.

Once growth is adjustable, someone will try a negative value to get a taper, and that opens a case the constants never reach. A start of 3 with a growth of -4 gives 1 at i = 10 but -1 at i = 20, which would swap the two sides and make the strip widen again past the crossing. I hold the half-width at zero, so such a trail narrows to nothing and stays there. The defaults never come near that limit. The comments that promise a widening trail need to say this is only the default. A test should pin the default values at a few indices and the zero floor for a negative growth.

@@ -3,7 +3,7 @@
  * drifted farther than maxVertDistance. Each point moves by its own velocity, and the list is
  * capped at maxNumVerts by dropping the oldest. RenderVerts rebuilds a triangle-strip mesh every
  * frame from pairs of vertices pushed apart across the trail, with alpha fading toward the tail,
- * width growing toward the tail and scrolling UVs.
+ * width changing toward the tail (growing by default) and scrolling UVs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +24,16 @@
 	float debugPosCounter = 1.0f;
 	
 	public float maxVertDistance = 0.3f;
+	
+	/// <summary>
+	/// Half-width of the trail at the emitter.
+	/// </summary>
+	public float startHalfWidth = 1.5f;
+	
+	/// <summary>
+	/// Half-width gained over maxNumVerts points; a negative value tapers the trail.
+	/// </summary>
+	public float halfWidthGrowth = 10.0f;
 	
 	LineRenderer lineRenderer;
 	
@@ -188,9 +198,11 @@
 			quad = camTrans.TransformDirection(quad);
 			quad.Normalize();
 			// Normals go back to world space, are normalized and then scaled to a half-width of
-			// 1.5 + 10(i + addY)/20. For example, i = 10 with addY = 0 gives 6.5, so the trail
-			// widens toward its tail.
-			quad *= 1.5f + 10 * (i + addY) / (maxNumVerts);
+			// startHalfWidth + halfWidthGrowth(i + addY)/20. With the defaults, i = 10 and
+			// addY = 0 give 6.5, so the trail widens toward its tail. A negative growth tapers it
+			// instead, and the floor at zero keeps the two sides from crossing over.
+			float halfWidth = startHalfWidth + halfWidthGrowth * (i + addY) / maxNumVerts;
+			quad *= Mathf.Max(0.0f, halfWidth);
 			newQuads.Add(quad);
 		}
 
